ChangeCameraNow is meant to put the camera straight where it belongs, but it does not agree with the per-frame follow about where that is. It ignores cameraFOV, animTF and animP, and it uses the forward settings during waitBattle. After such a jump the camera visibly drifts, turns or zooms to the view it should have had at once. Jumping should land on exactly the view the follow is heading for, in every game status. A camera already at its target while time is stopped must also keep a valid position. Normal follow speeds should stay as they are.

ChangeCameraNow and LateUpdate each work out a camera view on their own, and the two answers differ. ChangeCameraNow chooses a CameraInfo from main.status, adds its distance to the aim position, and writes the field of view, position and rotation directly. It never reads cameraFOV, animTF or animP, although the follow uses all three. The result of a jump is therefore only a starting point, which the next LateUpdate begins to correct.

The field of view is the simplest case. Suppose cameraFOV is 30, the chosen settings hold 60 and animP is zero. Today the jump writes 60. LateUpdate then takes 30 as its target and moves at 100 degrees per second, so the camera zooms for about 0.3 seconds after what should be a clean cut. With one shared calculation, the jump writes 30 and the next frame has nothing left to change.

The rotation has the same fault. ChangeCameraNow always builds it from the settings' angles plus the yaw, while the follow prefers animTF, then animP, and falls back to the angles only when neither applies. If a look target is set, the jump faces the wrong way and the Lerp with a factor of 5 * Time.deltaTime turns the camera back. At 60 fps that factor is about 0.083 per frame, so the correction is easy to see.

The status test differs as well. LateUpdate's condition starts with waitBattle, whereas ChangeCameraNow accepts only battle and next as battle states. Take a forward distance of (0, 5, -8) and a battle distance of (0, 5, -4). A jump during waitBattle lands 4 units from where the follow wants the camera, and at 8 units per second it needs half a second to slide over. Someone could have wanted that slide as an introduction, but a method whose name ends in Now is a poor place to hide it, so I make the two agree in this status too.

I could copy the missing conditions into ChangeCameraNow, but that keeps two versions of the same decision, and they would drift apart again with the next look target or status. I could also split the decision into several small helpers for settings, field of view, position and rotation. That works, but it moves most of LateUpdate around for little gain. The smaller step is to let the existing body serve both purposes: LateUpdate calls UpdateCamera with false, ChangeCameraNow calls it with true, and the flag matters only at the three assignments to the camera.

The order inside the body matters for a look target. LookRotation needs the direction from the camera to the target, so the position has to be final before the rotation is worked out. UpdateCamera assigns transform.position first, which means that a jump looks from tP and not from the place the camera has just left. I note this beside the look target comment, because swapping the two steps would break only jumps and would be easy to miss.

The position step needs care, because a jump leaves the camera exactly on tP. The present Lerp divides rsp by the remaining distance. With a positive deltaTime and a distance of zero, the fraction is infinite and gets clamped to 1, which is harmless. With time stopped, rsp is 0 as well, and 0 / 0 gives NaN. Clamping does not catch NaN, because every comparison with it is false, so the position itself becomes NaN. A jump during a pause leads straight into this case.

Vector3.MoveTowards expresses the intended motion without the division. It moves by at most rsp and returns the target when the distance is within that step, including when both are zero. For a camera at tP = (0, 5, -8) with deltaTime 0, the present lines produce an invalid position and the new line returns (0, 5, -8). For any positive distance the motion is the same 8 units per second as before, apart from floating-point rounding.

Mathf.MoveTowards likewise replaces the three-way field of view comparison. Starting at 60 with a target of 58 and a step of about 1.67, both forms give about 58.33 on the first frame and 58 on the second. The case of being exactly one step away also lands on the target in both. This keeps the choice between stepping and jumping in a single assignment, and the speeds of 50 and 100 degrees per second stay untouched. The initial tarFov of 100 is always overwritten, so one conditional expression states the cameraFOV override more plainly.

For callers the signature is unchanged. Main calls instance.follow.ChangeCameraNow() without arguments, and that still compiles and still jumps. What changes is the view it lands on when an override is set or the status is waitBattle. It still has to be checked that Main sets the status and clears old look targets before it calls the method, although the follow would already be heading for a leftover target today.

A test should set cameraFOV, animP and each status in turn, call ChangeCameraNow, and assert that a following LateUpdate with an unchanged aim leaves the field of view and position where they are and the rotation equal within a small tolerance. A second test should set Time.timeScale to 0 with the camera on its target and check that the position stays finite. A third should confirm that one ordinary follow step still covers 8 * Time.deltaTime units when the target is far away.

@@ -2,8 +2,9 @@
  * Each frame, after other updates have run, eases the camera toward an offset from Main's aim
  * position and turns it toward a target rotation. The game status picks the battle or the forward
  * settings, and only the battle settings add the aim yaw. Field of view moves toward its target in
- * fixed steps. ChangeCameraNow jumps straight to the settings' pose and field of view, and it
- * picks the battle settings only for the battle and next states.
+ * fixed steps. ChangeCameraNow jumps straight to the view that the follow is heading for, with the
+ * same settings, look target and field of view. Both go through UpdateCamera, so they cannot
+ * disagree about that view.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	public float cameraFOV = 0;
 	// Update is called once per frame
 	void LateUpdate () {
+		UpdateCamera (false);
+	}
+
+	// Works out the view for the current status, look target and cameraFOV. If now is true the
+	// camera takes that view at once, otherwise it moves one frame's step toward it.
+	void UpdateCamera (bool now) {
 		CameraInfo camInfo;
 		Vector3 rYaw;
 		if( main.status == Main.GameStatus.waitBattle ||
@@ -39,36 +46,29 @@
 		// The field of view moves 50 degrees per second while animP is set and 100 otherwise, so
 		// at 60 fps it moves about 1.67 degrees per frame at the faster rate.
 		float rspFov = (animP.magnitude > 0 ? 50 : 100) * Time.deltaTime;
-		float tarFov = 100;
-		if (cameraFOV > 0) {
-			tarFov = cameraFOV;
-		} else {
-			tarFov = camInfo.fieldOfView;
-		}
-		// Once the field of view is within one step of the target it snaps onto it, so it cannot
-		// overshoot back and forth.
-		if (Camera.main.fieldOfView > tarFov + rspFov) { 
-			Camera.main.fieldOfView -= rspFov;
-		} else if(Camera.main.fieldOfView < tarFov - rspFov){
-			Camera.main.fieldOfView += rspFov;
-		}else{
-			Camera.main.fieldOfView = tarFov;
-		}
+		// cameraFOV overrides the settings while it is above zero.
+		float tarFov = cameraFOV > 0 ? cameraFOV : camInfo.fieldOfView;
+		// Once the field of view is within one step of the target, MoveTowards returns the target,
+		// so it cannot overshoot back and forth.
+		Camera.main.fieldOfView = now ? tarFov :
+			Mathf.MoveTowards (Camera.main.fieldOfView, tarFov, rspFov);
 		
 		Vector3 aimP = Main.GetAimPos ();
 		Vector3 tP = aimP + camInfo.distance;
 
 		float rsp = 8 * Time.deltaTime;
-		// The Lerp fraction is the step divided by the remaining distance, so the camera moves at
-		// about 8 units per second. When it is closer than one step the fraction goes above 1,
-		// Lerp clamps it, and the camera lands on tP.
-		transform.position = Vector3.Lerp (transform.position, tP, rsp / (tP - transform.position).magnitude);
+		// The camera follows at 8 units per second and lands on tP when it is closer than one step.
+		// MoveTowards also copes with a distance of zero while time is stopped, which is what a
+		// jump during a pause leaves behind.
+		transform.position = now ? tP :
+			Vector3.MoveTowards (transform.position, tP, rsp);
 
 		Vector3 angle = camInfo.angles + rYaw;
 		rsp = 5 * Time.deltaTime;
 		Quaternion tarRot = Quaternion.identity;
 		// The look target is chosen in order: animTF with a small offset, then animP if it is
 		// non-zero, then the fixed settings angles. A zero animP counts as unset.
+		// The position must be assigned before this, so that a jump looks from where it lands.
 		if (animTF != null) {
 			tarRot = Quaternion.LookRotation (animTF.position + new Vector3 (-0.1f, 0.9f, 0) - transform.position, Vector3.up);
 
@@ -77,27 +77,11 @@
 		} else {
 			tarRot = Quaternion.Euler (angle);
 		}
-		transform.rotation = Quaternion.Lerp (transform.rotation, tarRot, rsp);
+		transform.rotation = now ? tarRot :
+			Quaternion.Lerp (transform.rotation, tarRot, rsp);
 	}
 
 	public void ChangeCameraNow(){
-		CameraInfo camInfo;
-		Vector3 rYaw;
-		if(main.status == Main.GameStatus.battle || main.status == Main.GameStatus.next){
-			camInfo = battleCamera;
-			rYaw = new Vector3 (0, Main.GetAimRY (), 0);
-		}else{
-			camInfo = forwardCamera;
-			rYaw = Vector3.zero;
-		}
-
-		Vector3 aimP = Main.GetAimPos ();
-		Camera.main.fieldOfView = camInfo.fieldOfView;
-		Vector3 pos = aimP + camInfo.distance;
-		Vector3 angle = camInfo.angles + rYaw;
-
-		transform.position = pos;
-		Quaternion tarRot = Quaternion.Euler (angle);
-		transform.rotation = tarRot;
+		UpdateCamera (true);
 	}
 }
